When a booking's total after ticketing goes over the accepted threshold, the warning in the history makes the reader work out what happened. The short error never says how large the rise is, the title gives two amounts but not the difference, and the details label the whole rise "Exceed value", as if it were only the part above the threshold, without showing the amounts behind it. Each text should state the rise. The short error should also give the threshold, and the details should list both totals, the increase with its percentage, and the threshold. Events already stored should benefit too, and events without data should read as today.

The event already keeps everything a reader needs: the PQ amount, the ticketed amount and the threshold. The trouble is in how the three texts use it. The short error returns a fixed sentence, "PNR total increase exceeds threshold", and never looks at the data. The title formats both amounts but leaves the subtraction to the reader. The details do the subtraction, yet show neither of the amounts it came from.

The details also have a wording problem. The value printed after "Exceed value:" is the ticketed amount minus the PQ amount, which is the full rise. Next to a line that starts with "Threshold:", that label reads naturally as the part beyond the threshold. Someone deciding whether a warning is serious could take the number for an overshoot on top of the allowed amount, when the allowed amount is already inside it.

Take a PQ amount of 200.00 and a ticketed amount of 210.12 in one currency, with a threshold of 5.00. Today the short error carries no number, the title says the total went from 200.00 to 210.12, and the details give the threshold and then an exceed value of 10.12 (5.1%). The real overshoot is 5.12, so the label is wrong by the whole threshold. With the new texts the short error says the increase of 10.12 exceeds the threshold 5.00, and the title says the total increased by 10.12, from 200.00 to 210.12. The details list 200.00, 210.12, an increase of 10.12 (5.1%) and the threshold 5.00, each on its own line.

I considered keeping the old label and making the number match it, by subtracting the threshold from the rise. That depends on what a MoneyThreshold holds. It could be a fixed sum, a percentage or a combination, and these lines only ever print it. Naming the figure for what it is, an increase, is correct whatever the threshold is, and showing the threshold beside it lets the reader compare the two.

Three texts now need the same difference, so it should be defined once, next to the amounts it is computed from. I put GetIncrease and GetIncreasePercent on Data as methods. Read-only properties would look a little neater, but Data is what gets stored, and a serializer would probably write such properties out with the rest. Methods keep the stored shape as it is, with the same three values. That also means events recorded earlier get the better texts as soon as they are displayed, with nothing to convert.

The percentage stays in the details only. It divides by the PQ amount, and how MoneyValue.Percent treats a zero base still has to be checked. The details already take that risk today, but I don't want the short error or the title to start depending on it, since they probably appear in lists where one failing row would be a nuisance. The subtraction does become part of those two texts. It needs amounts that can be subtracted from each other, and they probably were compared before the warning was raised at all.

Missing data keeps its present behaviour in all three places. The short error falls back to the fixed sentence it returns now, the title keeps its generic wording, and the details still return null. So an event whose data comes back as null reads exactly as before, and the short error gains a null check it had no need for while it ignored the data.

For the details I order the lines the way the sum is read: PQ total, ticketed total, increase, threshold. That moves the threshold from first to last and replaces the "Exceed value" label, so anything that picks these texts apart by position or label would notice. They are display strings, so I consider that unlikely, but a search for the old label is worthwhile. The short error also becomes longer, and any column with a tight width should be looked at. The comment at the top needs to describe what each text now shows.

A test should pin the three texts for the 200.00 and 210.12 example, including the rounding of 5.06 to "5.1" and the order of the four detail lines. A second case with no data should pin the fixed short error, the generic title and the null details. It is also worth asserting that the serialized Data still holds only the two amounts and the threshold, because turning those methods into properties later would be an easy slip.

@@ -1,8 +1,9 @@
 /*
  * Records a Warning history event when the booking total after ticketing exceeds the stored price
  * quote total by more than the accepted threshold. Data keeps the PQ amount, the ticketed amount
- * and the threshold. RecordAsync returns the stored HistoryEvent, and the title and details read
- * the same Data to show the rise and its size.
+ * and the threshold. RecordAsync returns the stored HistoryEvent. All texts read the same Data:
+ * the short error gives the size of the rise and the threshold, the title gives the size and both
+ * amounts, and the details list the amounts, the rise with its percentage, and the threshold.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,23 @@
 		public MoneyValue PqAmount { get; set; }
 		public MoneyValue TicketedAmount { get; set; }
 		public MoneyThreshold Threshold { get; set; }
+
+
+		// These are methods and not properties, so that the derived values stay out of the
+		// stored data.
+
+		// The whole rise over the PQ amount, not only the part above the threshold.
+		public MoneyValue GetIncrease()
+		{
+			return TicketedAmount - PqAmount;
+		}
+
+
+		// The rise as a percentage of the PQ amount.
+		public decimal GetIncreasePercent()
+		{
+			return MoneyValue.Percent(GetIncrease(), PqAmount);
+		}
 	}
 
 
@@ -48,17 +66,21 @@
 
 	protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
 	{
-		return "PNR total increase exceeds threshold";
+		Data data = GetData<Data>(historyEvent);
+		if (data is null) return "PNR total increase exceeds threshold";
+		return $"PNR total increase of {data.GetIncrease().ToMoneyString()} exceeds threshold {data.Threshold}";
 	}
 
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		Data data = GetData<Data>(historyEvent);
-		// Only missing Data gets the generic wording; otherwise both amounts are formatted into
-		// the title.
+		// Only missing Data gets the generic wording; otherwise the rise and both amounts are
+		// formatted into the title.
 		if (data is null) return "Booking total value has increased after ticketing which exceeds the accepted threshold.";
-		return $"Booking total value has increased from {data.PqAmount.ToMoneyString()} to {data.TicketedAmount.ToMoneyString()} after ticketing which exceeds the accepted threshold.";
+		return $"Booking total value has increased by {data.GetIncrease().ToMoneyString()}, " +
+		       $"from {data.PqAmount.ToMoneyString()} to {data.TicketedAmount.ToMoneyString()}, " +
+		       "after ticketing which exceeds the accepted threshold.";
 	}
 
 
@@ -66,10 +88,12 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		if (data is null) return null;
-		// The excess is the ticketed amount minus the PQ amount, and the percentage is taken
-		// against the PQ amount. "F1" keeps one decimal, so 5.06 prints as "5.1".
-		MoneyValue d = data.TicketedAmount - data.PqAmount;
-		decimal percent = MoneyValue.Percent(d, data.PqAmount);
-		return $"Threshold: {data.Threshold}\nExceed value: {d.ToMoneyString()} ({percent:F1}%)";
+		// Both amounts come first, then the rise between them, then the threshold to compare it
+		// with. "F1" keeps one decimal, so 5.06 prints as "5.1".
+		return string.Join("\n",
+		                   $"PQ total: {data.PqAmount.ToMoneyString()}",
+		                   $"Ticketed total: {data.TicketedAmount.ToMoneyString()}",
+		                   $"Increase: {data.GetIncrease().ToMoneyString()} ({data.GetIncreasePercent():F1}%)",
+		                   $"Threshold: {data.Threshold}");
 	}
 }
